The send-troops mode configurators can say whether a mode subscribes the form to unit updates, shows the check filters, shows the hero outside the troop groups, or counts as a preview. They can only say it through a configurator instance. Code that holds just a mode type has to build a configurator or repeat the list of modes, and a repeated list can drift. Please let callers ask these four questions, under their existing names, for a given mode type with no configurator at hand. Existing calls on a configurator must keep compiling and giving the same answers.

The four questions on this base class are NeedToSubscribeSTFormOnUnitsUpdates, IsCheckFiltersVisible, IsHeroShownOutsideTroopsGroups and IsPreviewMode. Each one is a chain of comparisons between _modeType and a few ModeType members. Nothing else about the instance enters the answer, so they are really facts about a mode. Yet they are instance methods on an abstract class, so the only way to reach them is through a constructed subclass whose constructor has stored the right mode.

That is awkward because the mode type already travels on its own. GetModeType hands it out publicly, and SendTroopsContext passes that value into UnitHelper.GetOrderIdIndex, where the helper compares a bare mode type with SquadCreation. Code in that position that wants to know whether the mode is a preview, for example, has two poor choices: create a configurator only to read one boolean, or write the list of modes out again. The second is the tempting one, and nothing would keep such a copy in step when a mode joins or leaves a list here.

The way I want to solve it is to give each question a static form that takes a ModeType, and to have the existing parameterless method pass _modeType to it. The list of modes then lives in one place per question, and both routes read it. Keeping the same name makes the link obvious at the call site, and C# permits a static and an instance method to share a name when their parameter lists differ. A parameterless call still binds to the instance method, so the present calls in SendTroopsContext and TroopsContextTdr keep their meaning.

I consider two alternatives that the code itself suggests. One is a lookup from mode type to configurator, so that callers could obtain an instance cheaply. That would oblige the base class to know its subclasses, which is the wrong direction, and it would offer the abstract questions too, whose answers belong to the subclass. The other is making the four methods virtual, which serves subclasses that want to differ but does nothing for a caller without an instance. It would also let an instance disagree with its own mode, which is precisely what I want to avoid.

The abstract questions, such as IsActionButtonHidden, stay out of this. Subclasses answer them with fixed values, so a mode type alone does not determine them from within this class. IsPreviewMode needs particular care here because its comment already separates it from the abstract IsPreview: HeroSquadReview counts as a preview mode in the former while its IsPreview returns false. The static form has to follow the mode-based answer and leave that distinction alone.

Take ToBunker as an example. Today a configurator whose _modeType is ToBunker returns true from IsHeroShownOutsideTroopsGroups and false from IsPreviewMode, and there is no expression that yields either result from ModeType.ToBunker by itself. Afterwards the configurator still returns true and false, and BaseSTModeConfigurator.IsHeroShownOutsideTroopsGroups(ModeType.ToBunker) and IsPreviewMode(ModeType.ToBunker) return the same two values. Intelligence shows that the lists must not be blended: the filters question is true for it, while the unit-updates question is false, and both forms have to preserve that.

The hero question compares against ToBunker twice, once near the start of the chain and once at the end. The second comparison can never change the result, since the first has already made the expression true for that mode. As the chain becomes the single source for both forms, I write ToBunker once there. The set of modes that answer true remains Forward, ToBunker, BunkerReturn and SquadCreation.

None deserves a look as well. The comment on _modeType says that a subclass which never assigns it gets false from every mode-based query. The static forms also return false for None, because None is in no list, but their answer depends on the argument and not on the field. So the comment should speak of the queries that take no argument. The header comment has the same problem where it says the queries defined here decide from _modeType alone, and it is also the natural place to mention the static forms once for all four.

The parameter is a plain ModeType and not a nullable one. UnitHelper tests its mode type against null, so a caller there probably has to settle the missing case before asking. I prefer that to inventing an answer for no mode, which could mean different things to different callers. One language detail to remember is that the static form must be reached through the class name, as C# rejects a static call made through an instance.

A test should pin down the agreement between the two forms. For every ModeType member, a tiny test subclass that stores that member should give the same result from each parameterless question as the static form gives for that member. Beside that, I would fix the expected true set for each question explicitly, so that a mistaken list fails even though both forms would agree on it. ToBunker on the hero question, Intelligence on the filters and unit-updates questions, and HeroSquadReview on the preview question are the most telling cases, along with None giving false throughout.

@@ -1,15 +1,16 @@
 /*
  * Common base for the send-troops form's mode configurators. Each subclass stores its mode in
  * _modeType from its constructor and answers the abstract visibility questions with fixed values.
- * The queries defined here decide from _modeType alone. So a subclass that inherits another, such
- * as ForwardModeConfigurator, keeps the parent's answers unless it overrides them or reassigns
- * _modeType.
+ * The parameterless mode queries defined here decide from _modeType alone. So a subclass that
+ * inherits another, such as ForwardModeConfigurator, keeps the parent's answers unless it overrides
+ * them or reassigns _modeType. Each of these queries also has a static form that takes the mode
+ * type and gives the same answer when there is no configurator to ask.
  */
 namespace Assets.ViewModel.Base.Forms.SendTroops {
     public abstract class BaseSTModeConfigurator {
         /// <summary>
         /// Stays None if a subclass constructor does not assign it, which makes every mode-based
-        /// query below return false.
+        /// query below that takes no argument return false.
         /// </summary>
         protected ModeType _modeType;
         public enum ModeType {
@@ -28,31 +29,36 @@
         
         public ModeType GetModeType => _modeType;
 
-        public bool NeedToSubscribeSTFormOnUnitsUpdates() {
-            return _modeType == ModeType.Forward ||
-                   _modeType == ModeType.ToBunker ||
-                   _modeType == ModeType.Return ||
-                   _modeType == ModeType.BunkerReturn ||
-                   _modeType == ModeType.Missile ||
-                   _modeType == ModeType.SquadCreation;
+        public bool NeedToSubscribeSTFormOnUnitsUpdates() => NeedToSubscribeSTFormOnUnitsUpdates(_modeType);
+
+        public static bool NeedToSubscribeSTFormOnUnitsUpdates(ModeType modeType) {
+            return modeType == ModeType.Forward ||
+                   modeType == ModeType.ToBunker ||
+                   modeType == ModeType.Return ||
+                   modeType == ModeType.BunkerReturn ||
+                   modeType == ModeType.Missile ||
+                   modeType == ModeType.SquadCreation;
         }
 
-        public bool IsCheckFiltersVisible() {
-            return _modeType == ModeType.Forward ||
-                   _modeType == ModeType.ToBunker ||
-                   _modeType == ModeType.Return ||
-                   _modeType == ModeType.BunkerReturn ||
-                   _modeType == ModeType.Missile ||
-                   _modeType == ModeType.Intelligence;
+        public bool IsCheckFiltersVisible() => IsCheckFiltersVisible(_modeType);
+
+        public static bool IsCheckFiltersVisible(ModeType modeType) {
+            return modeType == ModeType.Forward ||
+                   modeType == ModeType.ToBunker ||
+                   modeType == ModeType.Return ||
+                   modeType == ModeType.BunkerReturn ||
+                   modeType == ModeType.Missile ||
+                   modeType == ModeType.Intelligence;
         }
 
         
-        public bool IsHeroShownOutsideTroopsGroups() {
-            return _modeType == ModeType.Forward ||
-                   _modeType == ModeType.ToBunker ||
-                   _modeType == ModeType.BunkerReturn ||
-                   _modeType == ModeType.SquadCreation ||
-                   _modeType == ModeType.ToBunker;
+        public bool IsHeroShownOutsideTroopsGroups() => IsHeroShownOutsideTroopsGroups(_modeType);
+
+        public static bool IsHeroShownOutsideTroopsGroups(ModeType modeType) {
+            return modeType == ModeType.Forward ||
+                   modeType == ModeType.ToBunker ||
+                   modeType == ModeType.BunkerReturn ||
+                   modeType == ModeType.SquadCreation;
         }
 
         
@@ -60,10 +66,12 @@
         /// Decided by mode type, separately from the abstract IsPreview: HeroSquadReview counts as
         /// a preview mode here, while its IsPreview returns false.
         /// </summary>
-        public bool IsPreviewMode() {
-            return _modeType == ModeType.BattleReport ||
-                   _modeType == ModeType.Review ||
-                   _modeType == ModeType.HeroSquadReview;
+        public bool IsPreviewMode() => IsPreviewMode(_modeType);
+
+        public static bool IsPreviewMode(ModeType modeType) {
+            return modeType == ModeType.BattleReport ||
+                   modeType == ModeType.Review ||
+                   modeType == ModeType.HeroSquadReview;
         }
 
         public abstract bool IsActionButtonHidden();
